After a Whois query, DomainInfo holds the whole reply as one block of text. Registry replies often name another server that holds the fuller record, and today every caller must dig that name out by hand before asking again. Add a read-only ReferralServer property that gives the name found in the reply, or an empty string when there is none. DomainInfo and Query must behave as before.

DomainInfo is a bare forward: it returns whatever obj.U() gives and turns a VOw into IPWorksWhoisException. Query likewise only calls RTKCheck and then hands the domain to obj.SD. Nothing in either place looks inside the text, so the one item a caller needs for a follow-up lookup, the name of the next server, stays buried in a string. Whois replies are mostly "label: value" lines, and the referral sits under a small set of labels: "Registrar WHOIS Server" in current registry replies, "Whois Server" in older ones and "refer" in root-level ones. That is little enough for the component to recognise itself.

I want a read-only ReferralServer beside DomainInfo, with the same designer attributes, computed from DomainInfo on each read. Storing the name when Query returns is the alternative, but then I would have to know when the reply is complete and when to clear the old value; deriving it from the text means it always agrees with what DomainInfo currently says. Having Query follow the referral on its own is also tempting, but it would send requests that callers do not expect and replace the reply they get today, so the decision to ask again stays with them. Going through the DomainInfo property rather than obj also keeps the VOw conversion in one place.

The line search goes into a private static helper that takes the text and the accepted labels. It splits on both carriage return and line feed, cuts each line at its first colon, trims both halves and compares the label without regard to case. Cutting at the first colon keeps any later colon in the value. A line with a matching label but a blank value is skipped, so a later filled line can still answer. When several lines match, the first in the text wins. Null text gives an empty string, which is also the declared default.

Take a reply containing "   Registrar WHOIS Server: whois.internic.net". At present the caller gets that line only as part of DomainInfo, indentation included. With the property, ReferralServer gives "whois.internic.net" while DomainInfo is still the full text. For a reply whose only relevant line is "Whois Server:", ReferralServer gives "". The value comes back as written, so a server that puts a URL there yields the URL; I prefer that to guessing which parts of it to discard.

A test should pin down each of the three labels, mixed case, leading spaces, both line ending styles, the blank value followed by a filled one, and a reply with no referral. It should also confirm that DomainInfo is unchanged after ReferralServer is read. A registrar's own reply may well name itself, so a caller who loops should stop once the name repeats. WhoisExtraValues only casts an instance to Whois, so an extra property does not disturb it.

@@ -181,6 +181,17 @@
       get { try { return obj.U(); } catch (VOw ex) { throw new IPWorksWhoisException(ex); } }
     }
 
+    [Description("The server that DomainInfo names as the source of further information, if any.")]
+    [Category("Whois")]
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DefaultValue("")]
+    public string ReferralServer {
+      // Derived from DomainInfo on each read, so it always matches the current reply.
+      get { return FindInfoValue(DomainInfo, "Registrar WHOIS Server", "Whois Server", "refer"); }
+    }
+
     [Description("A set of properties related to firewall access.")]
     [Category("Whois")]
     [Browsable(true)]
@@ -293,6 +304,25 @@
       try { obj.SD(domain); } catch (VOw ex) { throw new IPWorksWhoisException(ex); }
     }
 
+    /// <summary>
+    /// Returns the value of the first "label: value" line in info that has one of the given labels
+    /// and a value that is not blank, or "" when there is no such line. Case is ignored in labels.
+    /// </summary>
+    private static string FindInfoValue(string info, params string[] labels) {
+      if (info == null) return "";
+      foreach (string line in info.Split(new char[] { '\r', '\n' })) {
+        int colon = line.IndexOf(':');
+        if (colon < 0) continue;
+        string label = line.Substring(0, colon).Trim();
+        string value = line.Substring(colon + 1).Trim();
+        if (value.Length == 0) continue;
+        foreach (string wanted in labels) {
+          if (label.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return value;
+        }
+      }
+      return "";
+    }
+
     public void Reset() {
       RTKCheck();
       try { obj.IT(); } catch (VOw ex) { throw new IPWorksWhoisException(ex); }
